The size limit on per-user info files does not hold. It is compared with the number of characters, so text outside ASCII can push a file well past it, and an append that would pass it throws away everything written before. Error files have no limit at all and grow forever.

Limits should hold in stored bytes without splitting a character. A full file should lose its oldest lines and keep recent ones, up to half the limit. Error files should stay within 1 MB and drop whole old entries, so that the latest history survives when someone needs it.

WriteToInfoFile promises in its comment that with MaxBytes of 0 or more the file stays within it. The code does not keep that promise. It adds Text.Length, a count of UTF-16 characters, to the length of the file, which is a count of bytes, and it cuts with Substring( 0, MaxBytes ), which again counts characters. File.WriteAllText and File.AppendAllText store UTF-8 by default, so the two units agree only while the text is plain ASCII.

A small input shows it. With MaxBytes of 10, no append and a text of eight "é", the present check asks whether 8 is greater than 10, leaves the text alone and writes 16 bytes. Measured in stored bytes, the text is cut to five "é", which is exactly 10 bytes. The same Substring can also stop between the two halves of a surrogate pair, leaving a character that cannot be encoded properly.

The second weakness is what happens when an append does not fit. Append is simply set to false, so the whole file is replaced by the newest text. For anything used as a running record this is the worst moment to forget: the lines just before the latest one are usually the ones that explain it, and they vanish because of one line too many.

WriteToErrorFile has the opposite problem. It calls File.AppendAllText with no check of any kind, so a fault that repeats often adds an entry each time, for as long as the installation lives. Its signature has no limit parameter, and I do not want to add one and leave the choice to each caller. A fixed cap of 1024 * 1024 bytes is plenty for dated text entries and still small enough to open or send.

Both methods therefore need the same two things: a cut that counts bytes, and a way to make room at the front of an existing file. I put these in private helpers, CutToBytes and MakeRoomToAppend, and let both writers call them before the ordinary append. The public signatures stay as they are, and with the default MaxBytes of -1 WriteToInfoFile skips the new steps and writes as it does today.

The simplest repair would be to replace Text.Length with a byte count and keep starting the file over. That would make the comment true, but it would keep the loss of history, and giving the error file the same treatment would make it worse than it is now. Rotating into a second file is another option, but it leaves an extra file in the user's folder and makes the limit apply to two files instead of one.

How much to keep matters too. If I kept everything that fits, a full file would be rewritten on nearly every later append. Instead the kept part is the smaller of what the new text leaves free and half of MaxBytes. After one trim a file with small entries has plenty of space before the next one, and the cost is spread over many appends.

Take MaxBytes of 20 and a file holding the lines one, two, three and four, each ended by a single line feed: 19 bytes. Appending "five" with its line feed needs 5 more, and 24 passes 20. Today the file ends up holding only five. Under the new lines the room is the smaller of 15 and 10, so 10. The lines three and four together take 11 bytes, so only four is kept, and the file becomes four and five, 10 bytes.

With MaxBytes of 22 the room is 11, and three and four fit exactly. This is why I read one byte more than may stay: the extra byte is the line feed before three, and it proves that the kept part begins at a line. Without it the code could not tell a clean start from the middle of a line and would needlessly drop three.

For info files any line is a good place to begin. An error entry usually spans several lines, though, and starting halfway through a stack trace would be confusing. The error writer already opens each entry with "=== ", so I name that prefix once and require the first kept line to start with it. The search runs on raw bytes, because in UTF-8 a line feed or one of these ASCII characters never occurs inside the encoding of another character.

For the error file, suppose it is 1,048,300 bytes long and a 400-byte entry arrives. The sum is 1,048,700, above 1,048,576, so the room is 524,288 bytes and the whole entries found in that last stretch stay. A file that has already grown far beyond the cap is brought down at its next entry. Only the tail is read through a seek, so even a very large old file does not have to be loaded into memory.

Some edges need care. A text larger than the limit keeps its beginning, as it does now; for an error that is the date, the caption and the top of the trace. It may leave little or no room, and then nothing older stays. A file without line breaks, or one whose last entry alone is larger than the room, also keeps nothing, which is no worse than today's restart for an info file. The text is always cut first, so the room can never be negative. When a trim is needed, the file is always longer than the room, so the seek stays inside it.

The trim rewrites the file in place and the new text is appended afterwards. A crash between the two can lose the new text, and one during the rewrite can lose older lines too. Going through a temporary file and replacing would guard against that, but replacing can fail while another program has the file open, and I prefer an error writer with fewer ways to fail. Any caller that relies on an info file being emptied when it fills up would see a difference, so that use still has to be checked.

A test should pin down the eight "é" case, a surrogate pair lying across the limit, both line examples with 20 and 22, and an append that lands exactly on the limit and must not trim anything. A limit of 0 should leave an empty file. For errors, it should fill a file past the cap and check that the size stays within 1,048,576 bytes, that the first line starts with "=== ", and that the newest entry is last and complete. The comments on both methods change as well, since the present one describes starting over and the error one mentions no limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 // Game.cs, Game.DrawWorldMap.cs and WorldMapTile.cs import these namespaces; they hold no types.
@@ -25,6 +26,16 @@
     public static string CurrentBaseDirectory;
 
     /// <summary>
+    /// How large a file of WriteToErrorFile may grow.
+    /// </summary>
+    private const int MAX_ERROR_FILE_BYTES = 1024 * 1024;
+
+    /// <summary>
+    /// Begins the first line of every entry in such a file.
+    /// </summary>
+    private const string ERROR_ENTRY_START = "=== ";
+
+    /// <summary>
     /// For what need not be the same on every machine (sounds, shuffles); seeded from the clock.
     /// </summary>
     public static readonly MersenneTwister PermanentRandom = new MersenneTwister( Environment.TickCount );
@@ -62,18 +73,19 @@
     }
 
     /// <summary>
-    /// Writes Text to the per-user file. With MaxBytes of 0 or more the file stays within it: an
-    /// append that would pass it starts the file over, and longer text is cut.
+    /// Writes Text to the per-user file. With MaxBytes of 0 or more the file stays within it,
+    /// counted in bytes as stored: an append that would pass it first drops the oldest lines, and
+    /// of a text that is too long by itself only the beginning is written, without splitting a
+    /// character.
     /// </summary>
     public static void WriteToInfoFile( string Filename, string Text, bool Append, int MaxBytes = -1 )
     {
         string path = GetLocalApplicationDataFolder() + Filename;
         if ( MaxBytes >= 0 )
         {
-            if ( Append && File.Exists( path ) && new FileInfo( path ).Length + Text.Length > MaxBytes )
-                Append = false;
-            if ( Text.Length > MaxBytes )
-                Text = Text.Substring( 0, MaxBytes );
+            Text = CutToBytes( Text, MaxBytes );
+            if ( Append )
+                MakeRoomToAppend( path, Text, MaxBytes, "" );
         }
         if ( Append )
             File.AppendAllText( path, Text );
@@ -82,12 +94,80 @@
     }
 
     /// <summary>
-    /// Appends a dated entry to the per-user file.
+    /// Appends a dated entry to the per-user file. The file stays within MAX_ERROR_FILE_BYTES: an
+    /// entry that would pass it first drops the oldest entries, and an entry that is too long by
+    /// itself is cut.
     /// </summary>
     public static void WriteToErrorFile( string Filename, string Caption, string Text )
     {
-        File.AppendAllText( GetLocalApplicationDataFolder() + Filename,
-            "=== " + DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ) + " " + Caption + Environment.NewLine + Text + Environment.NewLine + Environment.NewLine );
+        string path = GetLocalApplicationDataFolder() + Filename;
+        string entry = ERROR_ENTRY_START + DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ) + " " + Caption + Environment.NewLine + Text + Environment.NewLine + Environment.NewLine;
+        entry = CutToBytes( entry, MAX_ERROR_FILE_BYTES );
+        MakeRoomToAppend( path, entry, MAX_ERROR_FILE_BYTES, ERROR_ENTRY_START );
+        File.AppendAllText( path, entry );
+    }
+
+    /// <summary>
+    /// Drops the oldest part of the file if Text, which must itself fit, would take it past
+    /// MaxBytes. What is left begins at a line that starts with FirstLineStart, and is at most half
+    /// of MaxBytes, so that a full file is not rewritten at every append.
+    /// </summary>
+    private static void MakeRoomToAppend( string FilePath, string Text, int MaxBytes, string FirstLineStart )
+    {
+        int textBytes = Encoding.UTF8.GetByteCount( Text );
+        if ( !File.Exists( FilePath ) || new FileInfo( FilePath ).Length + textBytes <= MaxBytes )
+            return;
+
+        // Read one byte more than may stay, to see whether the part that may stay begins a line.
+        int room = Math.Min( MaxBytes - textBytes, MaxBytes / 2 );
+        byte[] tail;
+        using ( BinaryReader reader = new BinaryReader( File.OpenRead( FilePath ) ) )
+        {
+            reader.BaseStream.Seek( -( room + 1 ), SeekOrigin.End );
+            tail = reader.ReadBytes( room + 1 );
+        }
+
+        // In UTF-8 a line feed is never part of another character, so nothing needs decoding.
+        byte[] lineStart = Encoding.UTF8.GetBytes( FirstLineStart );
+        int start = 1;
+        while ( start < tail.Length && !( tail[start - 1] == '\n' && HasBytesAt( tail, start, lineStart ) ) )
+            start++;
+
+        byte[] kept = new byte[tail.Length - start];
+        Array.Copy( tail, start, kept, 0, kept.Length );
+        File.WriteAllBytes( FilePath, kept );
+    }
+
+    private static bool HasBytesAt( byte[] Bytes, int Index, byte[] Expected )
+    {
+        if ( Index + Expected.Length > Bytes.Length )
+            return false;
+        for ( int i = 0; i < Expected.Length; i++ )
+            if ( Bytes[Index + i] != Expected[i] )
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The beginning of Text that takes at most MaxBytes in UTF-8, ending at a whole character.
+    /// </summary>
+    private static string CutToBytes( string Text, int MaxBytes )
+    {
+        if ( Encoding.UTF8.GetByteCount( Text ) <= MaxBytes )
+            return Text;
+
+        char[] characters = Text.ToCharArray();
+        int length = 0;
+        int bytes = 0;
+        while ( length < characters.Length )
+        {
+            int step = char.IsSurrogatePair( Text, length ) ? 2 : 1;
+            bytes += Encoding.UTF8.GetByteCount( characters, length, step );
+            if ( bytes > MaxBytes )
+                break;
+            length += step;
+        }
+        return Text.Substring( 0, length );
     }
 
     /// <summary>
